When basket lines are deleted or a basket is cleared, the business layer hands back whatever the data layer returned and leaves no record of it. If a caller ignores the returned text or swallows an exception, nobody can tell afterwards what happened. Have both operations leave a diagnostic record of their outcome, success or failure, while callers keep getting the same results and exceptions.

Both MFG_BASKET_LINES_DEL_PRC and MFG_BASKET_CLEAR_UPD_PRC build a DAL object and return its string directly. The only evidence of the outcome is that string, or an exception passing through. If a page drops the string or catches the exception quietly, the outcome is lost. I start with these two because, going by their names, they are the calls that take data away, so a puzzling result is hardest to reconstruct later from what remains.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; whoever runs the application can attach listeners through configuration. The result goes out with TraceInformation and an exception with TraceError, so a listener can filter one from the other. I keep the calls inline in each method: there are only two, and the operation name sits next to the call it describes. I do not trace the entity's contents, because I would be guessing which of its fields identify a basket and which are fit for a log. Nor do I try to judge whether a returned string means success, since nothing in these methods defines that; the text is recorded as it is.

Suppose the DAL returns "1" from a delete. At present the caller gets "1" and nothing is recorded. With the new lines the caller still gets "1", and the trace carries "BS_MFG_BASKET_LINES.MFG_BASKET_LINES_DEL_PRC returned '1'". Suppose instead the clear call throws an InvalidOperationException. At present it goes straight to the caller without a record. Afterwards an error entry holds the full exception text, including its stack trace, and the same exception object reaches the caller, because I rethrow with a bare throw and do not wrap it.

A null result needs care, because formatting null gives empty text and would look the same as an empty string. I write it as (null) in the message only, and the caller still receives null. The quotes around the value make an empty result visible too. The returned text is passed as a format argument, so braces inside it cannot break the message. The success trace sits after the try block, so trouble in a listener is not reported as a failed delete, although a listener that throws could still disturb the caller. Constructing the DAL object stays outside the try, so a failure there propagates unrecorded, as it does now.

The Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked in its build settings. A test with an in-memory listener should pin down that each operation writes one information entry with the returned text, that null comes back as null, and that an exception yields one error entry and arrives with its type unchanged.

@@ -4,7 +4,9 @@
  * Each method builds and drops its own DAL object, so no state is shared and calls can be made in
  * any order at this level.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -41,7 +43,20 @@
         public string MFG_BASKET_LINES_DEL_PRC(BE_MFG_BASKET_LINES objBE_MFG_BASKET_LINES)
         {
             DAL_MFG_BASKET_LINES objDAL_MFG_BASKET_LINES = new DAL_MFG_BASKET_LINES();
-            return objDAL_MFG_BASKET_LINES.MFG_BASKET_LINES_DEL_PRC(objBE_MFG_BASKET_LINES);
+            string strResult;
+            try
+            {
+                strResult = objDAL_MFG_BASKET_LINES.MFG_BASKET_LINES_DEL_PRC(objBE_MFG_BASKET_LINES);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BS_MFG_BASKET_LINES.MFG_BASKET_LINES_DEL_PRC failed: {0}", ex);
+                throw;
+            }
+
+            // Null is spelled out so that it can be told from an empty result in the trace.
+            Trace.TraceInformation("BS_MFG_BASKET_LINES.MFG_BASKET_LINES_DEL_PRC returned '{0}'", strResult ?? "(null)");
+            return strResult;
         }
 
         public DataSet MFG_BASKET_LINES_DTS_PRC(BE_MFG_BASKET_LINES objBE_MFG_BASKET_LINES)
@@ -63,7 +78,20 @@
         public string MFG_BASKET_CLEAR_UPD_PRC(BE_MFG_BASKET_LINES objBE_MFG_BASKET_LINES)
         {
             DAL_MFG_BASKET_LINES objDAL_MFG_BASKET_LINES = new DAL_MFG_BASKET_LINES();
-            return objDAL_MFG_BASKET_LINES.MFG_BASKET_CLEAR_UPD_PRC(objBE_MFG_BASKET_LINES);
+            string strResult;
+            try
+            {
+                strResult = objDAL_MFG_BASKET_LINES.MFG_BASKET_CLEAR_UPD_PRC(objBE_MFG_BASKET_LINES);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BS_MFG_BASKET_LINES.MFG_BASKET_CLEAR_UPD_PRC failed: {0}", ex);
+                throw;
+            }
+
+            // Null is spelled out so that it can be told from an empty result in the trace.
+            Trace.TraceInformation("BS_MFG_BASKET_LINES.MFG_BASKET_CLEAR_UPD_PRC returned '{0}'", strResult ?? "(null)");
+            return strResult;
         }
     }
 }
